When auto-sell is on, the quest reward screen cannot tell which drops were sold or how much money the sales brought in. The only sign is the "(Sale)" suffix on the display name, so a result view has to parse names and redo the 250 + 50 × rank formula itself. Each loot roll should record whether each won item was sold, plus how many items were sold and the total money earned. This should sit alongside the existing per-item lists and reset on every roll. The screen text, the stored rows and the money paid stay unchanged.

Each drop gets one entry in a set of static parallel lists, and callers read them by index: the item id, name, type number, rank, skill id and level. After appending, the loop either sells the item or inserts it into the item table. The sale branch runs when General.AutoSellFlg is 1, General.AutoSellRank - 1 is at least the item's rank, and the type number is not 6. It pays 250 + 50 × rank through General.AddMoney and appends "(Sale)" to itemName[i]. Nothing else keeps the sale. sellMoney is a local that is discarded, and no list records which indices were sold.

So a consumer has to infer the sale from the name suffix and recompute the price from itemRank. Other code already reads these lists to build the result rows and checks sales that way: it expects a sold item's name to end with "(Sale)" and adds 250 + 50 × rank per sale to get the total paid. That is workable for a test, but it is fragile for a screen. The price formula would then exist in two places, and the name suffix would serve both as display text and as a flag.

I want three new statics next to the existing lists. itemSold is a List<bool> with one entry per won item, so index i lines up with itemid, itemName and the rest. soldNum counts the sold items in the last call. sellTotal is a BigInteger holding the money earned by those sales. BigInteger fits because sellMoney is already a BigInteger and General.AddMoney takes it, and System.Numerics is already imported. All three reset at the top of LoadItemList, next to the other Clear calls, because the method's contract is that every call replaces what an earlier call left behind. The summary comment on LoadItemList should say the totals reset too.

The sale decision is currently spread over three nested branches, and the same four-line insert appears three times. Setting a flag in each of those places would leave three spots that must all agree with itemSold. I would rather decide once. A local sold starts false and becomes true only when auto-sell is on, the rank is at or below AutoSellRank - 1, and the type number is not 6. One if on sold then either pays and renames the item or inserts it. The insert text stays exactly as it is. There is now one copy, and it runs in the same three cases as before: auto-sell off, rank above the threshold, or an accessory under the threshold. The order inside the sale branch is unchanged (compute sellMoney, call AddMoney, append the suffix), with the running totals updated in the same branch.

I also considered leaving the nesting alone and adding the bookkeeping inside the innermost sale branch. That is the smaller change, but it keeps three hand-copied inserts next to a new flag that depends on reaching the right leaf. One condition is easier to read and keeps the flag and the insert in step. I also rejected a separate method that recomputes "would this be sold" after the fact, because that brings back the duplicated rule I am trying to remove.

itemSold.Add(sold) goes after the sell-or-insert step and before the achievement lookup, once per pass that gets that far. The continue on ct == 0 comes earlier in the loop, so an empty roll adds nothing to any list, itemSold included. The invariant that index i across all lists describes the same won item still holds, and itemSold.Count ends equal to max. The achievement check keeps running for sold and kept items alike, since it sits after the block and does not look at the flag.

Here is an example with auto-sell on, AutoSellRank 3, and a rank 1 helm (type 1). Today the helm's name becomes "<name>(Sale)", 300 is paid, no row is inserted, and the 300 is lost once the iteration ends. With the change, the same payment, suffix and missing row all happen, and in addition itemSold[i] is true, soldNum is 1 and sellTotal is 300. Add a rank 0 accessory (type 6) in the same call. Today it is inserted with the next id and its name is left alone. Afterwards it is still inserted, itemSold for it is false, and the totals stay at 1 and 300.

With auto-sell off, every item goes through the insert exactly as it does today. itemSold is all false, soldNum is 0 and sellTotal is 0. A rank 3 weapon with AutoSellRank 3 fails the threshold check because 2 >= 3 is false, so it is inserted and recorded as not sold, matching today's else branch.

The visible text must not change. Callers compare the label to exactly "Earn " + max + " Items!", and the failure text stays num + "I could not win the item...". The new totals are exposed for a screen to use, but I am not folding them into that label. max stays equal to num and still counts every won item, sold or kept. I will add a line to the comment by max = num saying that soldNum and sellTotal cover only the sold subset of those items. I will also add a sentence to the header comment so it mentions the per-index sale flag and the total.

The new names are purely additive. Existing readers of itemName, itemRank, itemTypeNum, itemid and max get the same values as before. The "(Sale)" suffix stays because the result rows and the checks on them still rely on it. No stored format changes: the insert columns and values are identical, and nothing new is written to the database.

A test should pin down a few things. After a roll with auto-sell on, itemSold.Count equals max. itemSold[i] matches whether itemName[i] ends with "(Sale)". soldNum equals the number of true flags. sellTotal equals the sum of 250 + 50 × itemRank[i] over the sold indices, which is the same sum the existing check computes by hand. The item table's row count should equal max minus soldNum, which is a sharper version of the current count assertion. A second call should start with fresh totals instead of adding onto the first call's. With auto-sell off, the flags should be all false and the totals zero.

@@ -4,7 +4,8 @@
  * each item it rolls a rank from the quest number, an equipment type, and an item of that type,
  * plus a skill and skill level for accessories. The chosen row is appended to the lists, so index
  * i across all of them describes the same item. The item is then either sold under auto-sell or
- * inserted into the item table with the next free id, and its achievement is checked.
+ * inserted into the item table with the next free id, and its achievement is checked. Whether it was
+ * sold is recorded at the same index, and the money from all sales of the call is totalled.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     public static List<int> itemSkillID = new List<int>();
     public static List<int> itemSkillLV = new List<int>();
     /// <summary>
+    /// True at index i when the item at index i was sold by auto-sell instead of being stored.
+    /// </summary>
+    public static List<bool> itemSold = new List<bool>();
+    /// <summary>
+    /// Number of items sold by auto-sell in the last LoadItemList call.
+    /// </summary>
+    public static int soldNum = 0;
+    /// <summary>
+    /// Money earned by auto-sell in the last LoadItemList call.
+    /// </summary>
+    public static BigInteger sellTotal = 0;
+    /// <summary>
     /// Overwritten at the end of LoadItemList with the number of items actually won, after empty
     /// rolls have been subtracted.
     /// </summary>
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// type 1 draws QuestComplete.num items and any other value draws one. Every call replaces the
-    /// contents of the static lists, so entries from an earlier call are gone.
+    /// contents of the static lists and resets soldNum and sellTotal, so entries and totals from an
+    /// earlier call are gone.
     /// </summary>
     public void LoadItemList(int type) {
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
@@ -72,6 +86,9 @@
         itemRank.Clear();
         itemSkillID.Clear();
         itemSkillLV.Clear();
+        itemSold.Clear();
+        soldNum = 0;
+        sellTotal = 0;
         string typeName = string.Empty;
         int pick = 0;//アイテム群の数合わせ用カウント
         int num = 0;
@@ -396,39 +413,33 @@
             // With auto-sell on, an item is sold when its rank is below AutoSellRank, so
             // AutoSellRank 3 sells ranks 0..2. A sold item earns 250 + 50 x rank (400 for rank 3),
             // is not inserted, and gets "(Sale)" added to its display name. Accessories are
-            // inserted like any kept item.
+            // inserted like any kept item. The decision is recorded in itemSold at index i, and
+            // sold items add to soldNum and sellTotal.
+            bool sold = false;
             if (General.AutoSellFlg == 1) {
                 //セルランクが取得アイテムのランク以上の場合売却
-                if (General.AutoSellRank - 1 >= itemRank[i]) {
-                    //アクセサリー以外の場合売却
-                    if (itemTypeNum[i] != 6) {
-                        sellMoney = 250 + 50 * itemRank[i];
-                        General.AddMoney(sellMoney);
-                        _msg = "(Sale)";
-                        itemName[i] = itemName[i] + _msg;
-                    } else {
-                        item_id++;
-                        // A kept item is inserted at level 1, plus 0 and not equipped, with its
-                        // type number, the picked id and the rolled skill id and level.
-                        sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
-                        sql = sql + " values(" + item_id + "," + itemTypeNum[i] + ",";
-                        sql = sql + " " + itemid[i] + ",1,0," + itemSkillID[i] + "," + itemSkillLV[i] + ",0)";
-                        sqlDB.ExecuteQuery(sql);
-                    }
-                } else {
-                    item_id++;
-                    sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
-                    sql = sql + " values(" + item_id + "," + itemTypeNum[i] + ",";
-                    sql = sql + " " + itemid[i] + ",1,0," + itemSkillID[i] + "," + itemSkillLV[i] + ",0)";
-                    sqlDB.ExecuteQuery(sql);
-                }
+                //アクセサリー以外の場合売却
+                if (General.AutoSellRank - 1 >= itemRank[i] && itemTypeNum[i] != 6) {
+                    sold = true;
+                }
+            }
+            if (sold) {
+                sellMoney = 250 + 50 * itemRank[i];
+                General.AddMoney(sellMoney);
+                soldNum++;
+                sellTotal += sellMoney;
+                _msg = "(Sale)";
+                itemName[i] = itemName[i] + _msg;
             } else {
                 item_id++;
+                // A kept item is inserted at level 1, plus 0 and not equipped, with its
+                // type number, the picked id and the rolled skill id and level.
                 sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
                 sql = sql + " values(" + item_id + "," + itemTypeNum[i] + ",";
                 sql = sql + " " + itemid[i] + ",1,0," + itemSkillID[i] + "," + itemSkillLV[i] + ",0)";
                 sqlDB.ExecuteQuery(sql);
             }
+            itemSold.Add(sold);
             // The achievement lookup runs for every won item, sold or kept, and an id of 0 or less
             // triggers nothing.
             int achievementId = General.GetItemAchievement(itemTypeNum[i], itemid[i]);
@@ -437,7 +448,7 @@
             }
         }
         // num here already excludes the empty rolls, so max and the text count only the items
-        // actually won.
+        // actually won, sold or kept. soldNum and sellTotal cover only the sold ones among them.
         max = num;
         Text txt = GameObject.Find("Canvas/Panel/item").GetComponent<Text>();
         if (num <= 0) {
